When a stored start screen is not offered, the code that swaps it for its counterpart tests the check-in/check-out flag four times, across a two-armed condition and two parallel conditionals. Make the rule readable as one decision, so screen and title cannot drift apart. Results must stay the same.

After reading the stored entry, the present code asks whether it is CheckInCheckOutViewModel with HasCiboNrw false, or RelationalTicketShopViewModel with HasCiboNrw true. If so, it builds the replacement with one conditional for StartingViewModel and another for ViewModelName, each testing the same flag again. Nothing ties those two conditionals together: someone who edits one and forgets the other would store a ticket shop choice under a check-in/check-out title, and it would still compile.

The two arms of the condition are really one question. For any flag value exactly one of the two choices is not offered, so I can pick that choice from the flag and compare the stored one with it. The replacement is likewise one choice between two complete entries, so I want each entry to carry its screen and title side by side. A plain if/else in place would also pair them, but it would sit deep inside blocks that are already nested, so a small private static method that takes the flag reads better. It has to be static because the swap runs without an instance: app start awaits it directly, as does a test.

Take a stored CheckInCheckOutViewModel with HasCiboNrw false. Today the first arm matches and both conditionals choose the ticket shop side. With the new lines the choice not offered is CheckInCheckOutViewModel, the comparison matches, and the new entry is RelationalTicketShopViewModel with TICKETSHOP_TITLE. Take a stored EnquiryViewModel instead: neither arm matches today, and it equals neither possible value of the new comparison, so no replacement is built. A stored CheckInCheckOutViewModel with the flag true is also left alone in both forms.

One small difference is that the flag is now read for every stored entry, even an unrelated one; that is probably a plain property read and harmless. The null check on the stored entry stays in front of the comparison. Existing tests already expect swaps to each of the two screens; a sharper test would also pin ViewModelName for both directions, and check that an unrelated choice comes back unchanged under either flag value.

@@ -128,14 +128,12 @@
                     startingVm = await db.GetValueAsync<StartingViewModelListItem>(StartingViewModelDbKey);
                     if (startingVm != null)
                     {
-                        if ((startingVm.StartingViewModel == SelectableStartingViewModel.CheckInCheckOutViewModel && !featureFlags.HasCiboNrw)
-                            || (startingVm.StartingViewModel == SelectableStartingViewModel.RelationalTicketShopViewModel && featureFlags.HasCiboNrw))
+                        // The flag rules out exactly one of the two choices, so one comparison
+                        // tells whether the stored one has to be swapped.
+                        var notOffered = featureFlags.HasCiboNrw ? SelectableStartingViewModel.RelationalTicketShopViewModel : SelectableStartingViewModel.CheckInCheckOutViewModel;
+                        if (startingVm.StartingViewModel == notOffered)
                         {
-                            var newDbValue = new StartingViewModelListItem
-                            {
-                                StartingViewModel = featureFlags.HasCiboNrw ? SelectableStartingViewModel.CheckInCheckOutViewModel : SelectableStartingViewModel.RelationalTicketShopViewModel,
-                                ViewModelName = featureFlags.HasCiboNrw ? CoreApp.Resolve<IAppContext>().GetResString(DordalioText.CIBO_SELECTABLE_STARTING_TITLE) : CoreApp.Resolve<IAppContext>().GetResString(Text.TICKETSHOP_TITLE)
-                            };
+                            var newDbValue = CreateReplacementItem(featureFlags.HasCiboNrw);
 
                             // The replacement is returned only if it was saved, so the result
                             // matches what is stored; if the write fails, the old entry is
@@ -153,6 +151,17 @@
         }
 
         /// <summary>
+        /// Builds the entry that takes the place of a stored one that is not offered:
+        /// check-in/check-out when hasCiboNrw is true, the ticket shop otherwise.
+        /// </summary>
+        private static StartingViewModelListItem CreateReplacementItem(bool hasCiboNrw)
+        {
+            return hasCiboNrw
+                ? new StartingViewModelListItem { StartingViewModel = SelectableStartingViewModel.CheckInCheckOutViewModel, ViewModelName = CoreApp.Resolve<IAppContext>().GetResString(DordalioText.CIBO_SELECTABLE_STARTING_TITLE) }
+                : new StartingViewModelListItem { StartingViewModel = SelectableStartingViewModel.RelationalTicketShopViewModel, ViewModelName = CoreApp.Resolve<IAppContext>().GetResString(Text.TICKETSHOP_TITLE) };
+        }
+
+        /// <summary>
         /// Opens a dialog that lists the current ListSelections. Its callback applies and saves the
         /// pick, then dismisses the dialog.
         /// </summary>
